The migration that renames `SensorTypeId` to `AssetTypeId` on `issuereturn_Activities` spells out the same four schema steps twice, once in `Up` and once in `Down`. Only the two column names trade places, yet they are embedded in separate index and foreign key names throughout. A slip in one direction would leave a rollback that does not match the upgrade, and nothing in the code ties the two together. State the steps once so both directions stay mirror images. The operations, their order and every resulting database name must remain exactly as they are today.

`Up` and `Down` each queue four operations: drop the foreign key, rename the column, rename the index, add the foreign key back. The table, the principal table, the principal column and the delete behaviour are the same in both. The only thing that differs is which of `SensorTypeId` and `AssetTypeId` plays the old name and which plays the new one.

That difference is spread over seven string literals per direction, fourteen in all, because the column name also forms the tail of the index and foreign key names. Checking that `Down` really reverses `Up` means comparing those strings pair by pair. If one of them were wrong, the compiler would say nothing, and the mistake would probably surface only when somebody rolls a database back. The two bodies agree today, so this is about keeping them in agreement, not about repairing a wrong result.

The varying part is just a pair of names, so I want one private method, `RenameAssetTypeColumn`, that takes the old and the new column name and performs the four steps. `Up` and `Down` each become a single call with the pair in opposite order. The index and foreign key names are built by appending the column name to their fixed prefixes, which is already the pattern every one of those literals follows.

Pulling the repeated strings into constants would be the smaller step, but it leaves two parallel sequences whose order and arguments could still drift apart. Having `Down` derive its work from the operations `Up` produces would be far too clever for four steps. A shared method is plain to read and keeps the explanatory comments beside the operations they explain. I leave the table name as a literal in each step, since it does not vary between directions and replacing it would only widen the change.

Taking `Up` as the example, the pair is `SensorTypeId` and `AssetTypeId`. Today the first step drops `FK_issuereturn_Activities_AssetTypes_SensorTypeId`, and with the shared method the prefix plus the old name gives that same string. The index goes from `IX_issuereturn_Activities_SensorTypeId` to `IX_issuereturn_Activities_AssetTypeId` before and after. For `Down` the pair is reversed, so the key dropped is `FK_issuereturn_Activities_AssetTypes_AssetTypeId` and the key added at the end is `FK_issuereturn_Activities_AssetTypes_SensorTypeId` on column `SensorTypeId`, again as now.

The one new risk is that both parameters are strings, so a caller could transpose them unnoticed. I pass them as named arguments, which makes the direction legible at each call. The order of steps also has to hold: the foreign key goes before the column rename and comes back after it, and both directions already work that way, so a single sequence serves them without a branch. The comment on the index step currently says the column is now called `AssetTypeId`, which would be true only for `Up`, so it has to speak of the new name in general.

Nothing outside should notice. The overrides keep their signatures, the migration id stays put, and the helper is private and static because it needs only the builder it is given. The SQL Server migrations project has its own migration of the same name with the same two overrides. I leave it alone, because each provider's migration should stand on its own and sharing code between them would couple two separate histories.

A test should pin the operations rather than the helper. Reading `UpOperations` and `DownOperations` from an instance of the migration, it would expect four operations each, in the order drop key, rename column, rename index, add key, with the literal names written out in full. Spelling the names out matters, because a test that assembled them the same way as the code would miss a wrong prefix. It should also check that the re-created key targets `ID` on `AssetTypes` with `Restrict` in both directions.

@@ -14,55 +14,39 @@
     public partial class AddActivityAssetType : Migration {
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder) {
-            // The foreign key is named after and bound to the old column, so it is dropped before
-            // the rename and re-created afterwards.
-            migrationBuilder.DropForeignKey(
-                name: "FK_issuereturn_Activities_AssetTypes_SensorTypeId",
-                table: "issuereturn_Activities");
-
-            migrationBuilder.RenameColumn(
-                name: "SensorTypeId",
-                table: "issuereturn_Activities",
-                newName: "AssetTypeId");
-
-            // Only the index name changes; it still covers the same column, now called
-            // AssetTypeId.
-            migrationBuilder.RenameIndex(
-                name: "IX_issuereturn_Activities_SensorTypeId",
-                table: "issuereturn_Activities",
-                newName: "IX_issuereturn_Activities_AssetTypeId");
-
-            // Restrict blocks deleting an AssetTypes row while any activity still refers to it.
-            migrationBuilder.AddForeignKey(
-                name: "FK_issuereturn_Activities_AssetTypes_AssetTypeId",
-                table: "issuereturn_Activities",
-                column: "AssetTypeId",
-                principalTable: "AssetTypes",
-                principalColumn: "ID",
-                onDelete: ReferentialAction.Restrict);
+            RenameAssetTypeColumn(migrationBuilder, oldColumn: "SensorTypeId", newColumn: "AssetTypeId");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder) {
             // Down undoes Up in the same order, restoring the SensorTypeId names.
+            RenameAssetTypeColumn(migrationBuilder, oldColumn: "AssetTypeId", newColumn: "SensorTypeId");
+        }
+
+        // Renames the column together with the index and the foreign key that carry its name.
+        private static void RenameAssetTypeColumn(MigrationBuilder migrationBuilder, string oldColumn, string newColumn) {
+            // The foreign key is named after and bound to the old column, so it is dropped before
+            // the rename and re-created afterwards.
             migrationBuilder.DropForeignKey(
-                name: "FK_issuereturn_Activities_AssetTypes_AssetTypeId",
+                name: $"FK_issuereturn_Activities_AssetTypes_{oldColumn}",
                 table: "issuereturn_Activities");
 
             migrationBuilder.RenameColumn(
-                name: "AssetTypeId",
+                name: oldColumn,
                 table: "issuereturn_Activities",
-                newName: "SensorTypeId");
+                newName: newColumn);
 
+            // Only the index name changes; it still covers the same column under its new name.
             migrationBuilder.RenameIndex(
-                name: "IX_issuereturn_Activities_AssetTypeId",
+                name: $"IX_issuereturn_Activities_{oldColumn}",
                 table: "issuereturn_Activities",
-                newName: "IX_issuereturn_Activities_SensorTypeId");
+                newName: $"IX_issuereturn_Activities_{newColumn}");
 
+            // Restrict blocks deleting an AssetTypes row while any activity still refers to it.
             migrationBuilder.AddForeignKey(
-                name: "FK_issuereturn_Activities_AssetTypes_SensorTypeId",
+                name: $"FK_issuereturn_Activities_AssetTypes_{newColumn}",
                 table: "issuereturn_Activities",
-                column: "SensorTypeId",
+                column: newColumn,
                 principalTable: "AssetTypes",
                 principalColumn: "ID",
                 onDelete: ReferentialAction.Restrict);
